Running the PDF conversion a second time over the same folder redoes everything: Word, Excel and PowerPoint are started again for every file, even when the PDF is already on disk. Worse, files that need no conversion are copied or moved with calls that refuse an existing target, so a rerun stops at the first one and never reaches the remaining files. Please add an opt-in way to leave a file alone when the PDF it would produce already exists. That way an interrupted conversion can be resumed cheaply. With the option off, conversion must behave exactly as it does now.

ConvertFiles lists the working directory, picks a branch per file by extension and writes a PDF next to the other results under basePath + folderPath. Every branch works out its target the same way. It replaces the extension with string 130, then swaps string 1319 for string 1543, or, with UseOutputFolder, swaps outputFolder + string 1319 for basePath + folderPath + string 1419. That expression is written out five times. The Word branch starts from fileInfo.FullName, and the Excel, PowerPoint and HTML branches start from filePath. The copy branch writes it without the extension step.

Nothing checks whether the target already exists. The Office branches first start a COM instance, open the document and only then save or export over whatever is there, so a rerun pays the full cost of automation for finished work. The HTML branch overwrites via File.WriteAllBytes. The branch for files that already carry string 130 is the harsh one. File.Copy without an overwrite argument and File.Move both throw when the destination exists, and that branch has no catch. The exception leaves ConvertFiles, so every file after it in the listing is never looked at. The method is reached from the PDF folder export when ConvertOutput is set and from the main exporter, so an interrupted export that is run again probably stops exactly there.

What I want is an opt-in switch that makes each branch check its own target before doing any work and move on to the next file if the target is already on disk. Default off, so every current caller gets today's behaviour unchanged. The other option flags are read from ExportState, whose flags this file only reads. This option concerns ConvertFiles alone, so I keep it beside that method as a public static bool on PstFolderExporter. Callers already set OutputFolder on this class the same way, so a field initializer next to the existing static constructor is fine.

To check the target before starting Word or Excel, the target has to be known first. Today the Word branch only computes it after Documents.Open. Rather than add a sixth copy of the expression, I move it into one private helper. It takes the path to start from, the extension and the three directory arguments, and returns exactly what the branches compute now: Replace(extension, string 130) followed by the UseOutputFolder-dependent directory swap. Each branch then calls the helper with the same starting path it uses today. A second tiny helper answers "skip this one?" by combining the switch with File.Exists, so the five checks read alike.

The copy/move branch needs one extra thought. Today it skips the extension step and only swaps the directory. Inside that branch, though, extension == string 130 holds by the branch condition. So Replace(extension, string 130) replaces a string with itself and returns the same text, and the helper yields the identical destination. That lets the branch compute the target once, check it, and pass the same string to File.Copy or File.Move.

For Word I build the FileInfo before starting Word, compute the target from fileInfo.FullName as the old code did, and only then create the instance. The later lines that computed the target after Activate go away. The target variable is still declared as Object, because SaveAs takes it by ref. The comment about String.Replace touching every occurrence of the extension moves to the helper, where that behaviour now lives. If the FileInfo constructor throws, word is still null, so the existing catch still tries Quit on null and swallows that, as its comment already says.

For Excel the target was already computed before the instance started, and the comment says so. I keep that order and extend the comment to say that a skipped file never starts Excel either. For PowerPoint the target is computed before Activator.CreateInstance, inside the outer try, so a continue there happens before any instance exists and the finally that quits PowerPoint is never entered. For HTML the check sits before File.ReadAllText, so a skipped file is not even read.

Every continue lands inside a try that has a catch, or in the plain branches with no try. C# allows continue out of a try block (only out of a finally is forbidden), and no finally here is bypassed in a way that matters. PowerPoint's inner try/finally is only entered after the check. The local names stay target in each branch. The branches are sibling blocks of an else-if chain, so the names do not clash.

I considered one check before the whole if-chain, since every branch's target has the same shape. That would run File.Exists even for files no branch handles. It would also use filePath where Word today uses fileInfo.FullName, and for a relative working directory those strings differ, so the check could look at a different path than the one Word writes. Keeping the check inside each branch means each one tests exactly the path it would write. I also rejected just passing overwrite true to File.Copy. That changes the default behaviour, does nothing for File.Move, and still relaunches Office for finished documents.

Example one, option off, UseOutputFolder true. The outputFolder directory holds a file with extension string 130, and its counterpart already exists under basePath + folderPath. Today File.Move throws an IOException and ConvertFiles ends, skipping the files listed after it. After the change with the option off, the helper produces the same destination, File.Move is called with it and throws the same way. With the option on, IsAlreadyConverted returns true, the loop continues, the source stays in outputFolder and the remaining files are converted.

Example two, a Word file whose PDF exists and the option on. Today a Word process starts, opens the document, saves over the PDF and quits. With the change, no Word process starts and the existing PDF is left byte for byte.

Edge cases: the check trusts any file at the target. A half-written PDF left by a crash mid-save is treated as done, which is why the switch is opt-in and documented as "already there means done". In the move case, skipping leaves the source behind in outputFolder, which I think is preferable to throwing or deleting it. Directory.CreateDirectory still runs per file before the branches, unchanged. File.Exists returns false for a directory of the same name, so such a case still goes through the normal path and fails as it does today.

A test should pin that, with the switch off, a pre-existing destination still makes the copy branch throw. With the switch on, ConvertFiles completes, the pre-existing target keeps its contents for both the copy and HTML branches, and a later file in the same directory still gets converted. A further case with UseOutputFolder set should confirm the source file stays in place when its move is skipped.

@@ -24,10 +24,40 @@
     internal partial class PstFolderExporter
     {
         /// <summary>
+        /// When true, ConvertFiles leaves a file alone if the PDF it would produce already exists,
+        /// so an interrupted conversion can be run again without redoing finished files or failing
+        /// on copies and moves whose target is already there. Off by default.
+        /// </summary>
+        public static bool SkipExistingPdfs = false;
+
+        /// <summary>
+        /// Builds the target path the same way for every branch of ConvertFiles: the extension is
+        /// replaced with string 130 and the directory part is swapped for the target directory.
+        /// String.Replace changes every occurrence, so the extension text is also rewritten if it
+        /// appears elsewhere in the path.
+        /// </summary>
+        private static string BuildPdfTarget(string path, string extension, string basePath, string folderPath, string outputFolder)
+        {
+            string renamed = path.Replace(extension, StringTable.GetString(130));
+            return (!ExportState.UseOutputFolder)
+                ? renamed.Replace(StringTable.GetString(1319), StringTable.GetString(1543))
+                : renamed.Replace(outputFolder + StringTable.GetString(1319), basePath + folderPath + StringTable.GetString(1419));
+        }
+
+        /// <summary>
+        /// True only when SkipExistingPdfs is set and a file already exists at the target.
+        /// </summary>
+        private static bool IsAlreadyConverted(string target)
+        {
+            return SkipExistingPdfs && File.Exists(target);
+        }
+
+        /// <summary>
         /// Each branch below builds the target by replacing the extension with string 130 and then
-        /// swapping the directory part of the path. Failures in the Word, Excel and PowerPoint
-        /// branches are swallowed, while the HTML and copy or move branches have no catch, so their
-        /// exceptions leave this method.
+        /// swapping the directory part of the path. With SkipExistingPdfs set, a branch whose
+        /// target already exists moves on to the next file before doing any work. Failures in the
+        /// Word, Excel and PowerPoint branches are swallowed, while the HTML and copy or move
+        /// branches have no catch, so their exceptions leave this method.
         /// </summary>
         public static void ConvertFiles(string basePath, string folderPath, string outputFolder)
         {
@@ -63,11 +93,19 @@
                         Microsoft.Office.Interop.Word.Application word = null;
                         try
                         {
+                            // FileInfo is built first so the target comes from the same FullName
+                            // that Word opens, before any Word instance is started.
+                            FileInfo fileInfo = new FileInfo(filePath);
+                            string pdfPath = BuildPdfTarget(fileInfo.FullName, extension, basePath, folderPath, outputFolder);
+                            // With SkipExistingPdfs set, an existing PDF means the file is left
+                            // alone and Word is never started for it.
+                            if (IsAlreadyConverted(pdfPath))
+                                continue;
+                            Object target = pdfPath;
                             // Starts a fresh Word instance through COM from a CLSID for every
                             // file, so each conversion starts and quits its own process.
                             word = (Microsoft.Office.Interop.Word.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(StringTable.GetString(1459))));
                             object missing = Missing.Value;
-                            FileInfo fileInfo = new FileInfo(filePath);
                             word.Visible = false;
                             word.ScreenUpdating = false;
                             object source = fileInfo.FullName;
@@ -75,12 +113,6 @@
                             // Missing.Value.
                             Microsoft.Office.Interop.Word.Document document = word.Documents.Open(ref source, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
                             document.Activate();
-                            Object target = null;
-                            // String.Replace changes every occurrence, so the extension text is
-                            // also rewritten if it appears elsewhere in the path.
-                            target = (!ExportState.UseOutputFolder)
-                                ? fileInfo.FullName.Replace(extension, StringTable.GetString(130)).Replace(StringTable.GetString(1319), StringTable.GetString(1543))
-                                : fileInfo.FullName.Replace(extension, StringTable.GetString(130)).Replace(outputFolder + StringTable.GetString(1319), basePath + folderPath + StringTable.GetString(1419));
                             // wdFormatPDF makes the SaveAs below write a PDF rather than a Word
                             // document.
                             object saveFormat = Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatPDF;
@@ -116,12 +148,13 @@
                         try
                         {
                             string source = filePath;
-                            Object target = null;
-                            target = (!ExportState.UseOutputFolder)
-                                ? filePath.Replace(extension, StringTable.GetString(130)).Replace(StringTable.GetString(1319), StringTable.GetString(1543))
-                                : filePath.Replace(extension, StringTable.GetString(130)).Replace(outputFolder + StringTable.GetString(1319), basePath + folderPath + StringTable.GetString(1419));
+                            string pdfPath = BuildPdfTarget(filePath, extension, basePath, folderPath, outputFolder);
+                            // An existing PDF is left alone when SkipExistingPdfs is set.
+                            if (IsAlreadyConverted(pdfPath))
+                                continue;
+                            Object target = pdfPath;
                             // The target is computed before Excel is started, so a failure there
-                            // never starts an Excel instance.
+                            // or a skipped file never starts an Excel instance.
                             excel = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(StringTable.GetString(1581))));
                             // With alerts off, Excel shows no prompts while the hidden instance
                             // opens and exports.
@@ -156,10 +189,11 @@
                         try
                         {
                             string source = filePath;
-                            string target = null;
-                            target = (!ExportState.UseOutputFolder)
-                                ? filePath.Replace(extension, StringTable.GetString(130)).Replace(StringTable.GetString(1319), StringTable.GetString(1543))
-                                : filePath.Replace(extension, StringTable.GetString(130)).Replace(outputFolder + StringTable.GetString(1319), basePath + folderPath + StringTable.GetString(1419));
+                            string target = BuildPdfTarget(filePath, extension, basePath, folderPath, outputFolder);
+                            // Checked before PowerPoint is created, so a skipped file never starts
+                            // it and the finally below is never entered.
+                            if (IsAlreadyConverted(target))
+                                continue;
                             // Created outside the inner try but inside the outer one, so a failure
                             // here is caught by the outer catch and nothing needs quitting.
                             Microsoft.Office.Interop.PowerPoint.Application powerPoint = (Microsoft.Office.Interop.PowerPoint.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(StringTable.GetString(1663))));
@@ -213,10 +247,11 @@
                         // Exact equality with string 1809 or 1820, unlike the Contains tests of
                         // the Office branches.
                         string source = filePath;
-                        string target = null;
-                        target = (!ExportState.UseOutputFolder)
-                            ? filePath.Replace(extension, StringTable.GetString(130)).Replace(StringTable.GetString(1319), StringTable.GetString(1543))
-                            : filePath.Replace(extension, StringTable.GetString(130)).Replace(outputFolder + StringTable.GetString(1319), basePath + folderPath + StringTable.GetString(1419));
+                        string target = BuildPdfTarget(filePath, extension, basePath, folderPath, outputFolder);
+                        // With SkipExistingPdfs set, an existing PDF is kept and the source is
+                        // not even read.
+                        if (IsAlreadyConverted(target))
+                            continue;
                         // The whole file is read as text and converted in memory; the PDF bytes
                         // from NReco's HtmlToPdfConverter are written to the target, replacing any
                         // existing file.
@@ -227,10 +262,17 @@
                     {
                         // Files that already carry extension 130 need no conversion: they are
                         // copied within the basePath tree, or moved out of outputFolder into it.
+                        // The extension already equals string 130 here, so the shared target only
+                        // swaps the directory part.
+                        string target = BuildPdfTarget(filePath, extension, basePath, folderPath, outputFolder);
+                        // Copy and Move throw when the target exists; with SkipExistingPdfs set
+                        // the file is left where it is instead, and the loop goes on.
+                        if (IsAlreadyConverted(target))
+                            continue;
                         if (!ExportState.UseOutputFolder)
-                            File.Copy(filePath, filePath.Replace(StringTable.GetString(1319), StringTable.GetString(1543)));
+                            File.Copy(filePath, target);
                         else
-                            File.Move(filePath, filePath.Replace(outputFolder + StringTable.GetString(1319), basePath + folderPath + StringTable.GetString(1419)));
+                            File.Move(filePath, target);
                     }
                 }
             }
